Once a folder has been expanded in the tree, its list of subfolders is never read again. A folder created afterwards never appears, even after collapsing and expanding the parent. Deleted folders stay listed. Worse, navigating to a new folder goes to the wrong place. This applies to the address bar, to SelectedPath and to SetCurrentPath. The tree stops at the parent, selects it, and reports the parent through PathChanged as the current path. Expanding a folder should pick up folders that appeared or disappeared since it was last read. Navigating to an existing folder should select that folder.

Subfolders are loaded lazily. A new node gets a single placeholder child whose Tag is null. OnBeforeExpand clears that placeholder and fills in the real subfolders. Its guard returns early unless the node has exactly one child and that child has a null Tag. After the first expansion that is never true again. The child count can still be one, but only for a real subfolder, which has a Tag. So whatever the disk looked like the first time a folder was opened is what the tree shows from then on. Collapsing and expanding again raises BeforeExpand, but the guard throws it away.

That is a display annoyance in the tree itself, but it becomes a real error in SetCurrentPath. The method checks up front that the target exists. It then walks down level by level, picking the deepest node whose Tag is the target or one of its ancestors. At each level it calls next.Expand() and searches next.Nodes. When a level yields no match, the loop breaks and the last match, found, is selected. The comment there says found is only an ancestor when a level could not be read. But a stale level produces the same result.

Here is an example. C:\ has already been expanded and shows Data and Windows. C:\Reports is created afterwards, and the user types C:\Reports into the address bar. The walk matches the C:\ root and calls Expand, which loads nothing new. It then searches the children Data and Windows, finds no match, and breaks with found being C:\. The tree selects C:\. OnAfterSelect stores C:\ in _selectedPath, writes C:\ into the address box and raises PathChanged. A caller that lists files for SelectedPath, as the profile selection form does, therefore shows the drive root instead of the folder the user asked for, and silently.

The fix has two parts. Reading children has to be possible more than once, and SetCurrentPath has to use that when a level is missing a folder that is known to exist. I move the reading into one static method, LoadChildren. OnBeforeExpand calls it on every expansion, and SetCurrentPath calls it as a retry.

For the reread I merge the fresh listing into the existing children rather than rebuilding the node. The code already has a rebuild path: clear the collection and add NewNode for each directory. Reusing it for a loaded node would throw away every grandchild that has already been loaded and every expanded subtree beneath the folder. Re-expanding a parent would then collapse everything under it, and SetCurrentPath would reload levels it had just walked. Merging keeps each surviving child node as the same object, with its own loaded state. Children whose folder has gone are removed. New folders are inserted at their sorted position.

The sorted insertion relies on an invariant that already holds. Children are always added in the order given by Array.Sort with StringComparer.OrdinalIgnoreCase. Removing nodes does not disturb the relative order of the rest. I walk the freshly sorted dirs array. When dirs[i] is reached, positions 0 to i - 1 hold exactly dirs[0] to dirs[i - 1], kept or just inserted. So a kept dirs[i] already sits at index i, and a missing one is inserted at index i. The removal pass runs backwards by index so that Remove does not shift the children still to be visited. Tags and listing entries both come from Directory.GetDirectories on the same parent path, so comparing them with the same case-insensitive comparer is consistent. If a duplicate Tag ever turned up, only one node would be kept, so the invariant still holds.

I build the set of wanted paths with a Dictionary keyed by that comparer rather than a HashSet. Dictionary is available through System.Collections.Generic, which is already imported for List, and needs no new reference.

Read failures need care now that there are two kinds of read. On the first load the behaviour stays as it is: the node is left with no children, so its expand button disappears. On a reread, an UnauthorizedAccessException or IOException leaves the shown children alone. A momentary failure should not wipe out a subtree the user is looking at. If the folder itself has been deleted, its node stays until its parent is reread, and the parent merge removes it then.

In SetCurrentPath I add one retry per level. When the search of a level finds nothing and found is not null, I call LoadChildren(found) and search the same collection again. nodes is still found.Nodes at that point, because it was set from next when next became found. A flag, reread, stops a second retry of the same level. It is reset whenever the walk descends, so each level may be reread once. At the roots there is no parent to reread, so a missing root still breaks as before. Listing drives again is a separate concern, and the existing comment about excluded drive types still covers that branch.

With the new lines, the C:\Reports example runs differently. The root matches and Expand is called. This time BeforeExpand, if the control raises it, merges, and otherwise the level still lacks Reports. The search of Data and Windows fails, so LoadChildren(C:\) reads Data, Reports and Windows. Reports is inserted at index 1, between the kept Data and Windows nodes, which keep their subtrees. The repeated search matches C:\Reports. Because the target contains that Tag as well, the walk ends there. Reports is selected, and PathChanged reports C:\Reports.

A second example is a target two new levels deep, C:\Reports\2024, with C:\ already expanded. The first level retries as above and finds Reports. Reports is new, so it carries a placeholder. Expand triggers a first load through BeforeExpand, 2024 is found directly, and no retry is needed at that level. If the first load of Reports had failed, the retry would read again once and then stop at Reports. That matches the existing comment that an ancestor is selected when a level cannot be read.

The cost is one directory read per expansion of an already loaded folder, and at most one extra read per level during navigation when a folder is missing. That is modest next to what the tree already does and is the price of keeping the listing current. What callers see changes in two ways. Navigating to a folder created after its parent was opened now selects that folder and raises PathChanged with it, not with the parent. Re-expanding a folder shows its current subfolders. Nothing else about selection, the address box or the event changes.

Several comments become false and need mending. The header says the first expansion swaps the placeholder but not what later expansions do. The class summary says subfolders are read when a folder is expanded, which I make more precise. The SetCurrentPath comment says Expand replaces the placeholder. NewNode says OnBeforeExpand recognises an unloaded node, which LoadChildren now does. The remark about a single child with a Tag not being reloaded moves into LoadChildren, where it still explains the unloaded test.

A test should cover the following. Expand a folder, create a subfolder, then call SetCurrentPath on it; SelectedPath must equal the new folder and PathChanged must carry it. After collapsing and expanding, a created folder appears at its sorted position and a deleted one is gone. An expanded grandchild must survive the parent's reread with its children intact. Making a loaded folder unreadable and re-expanding it must keep the shown children.

@@ -1,8 +1,10 @@
 /*
  * Shows folders in a TreeView whose nodes keep their full path in Tag. Each new node gets an empty
  * placeholder child so it shows an expand button, and the first expansion swaps that placeholder
- * for the real subfolders. SetCurrentPath walks down from the roots, expanding one matching node
- * per level, which loads each level as it goes. Selecting a node updates the stored path and the
+ * for the real subfolders; later expansions read the folder again and merge in folders that have
+ * appeared or disappeared. SetCurrentPath walks down from the roots, expanding one matching node
+ * per level, which loads each level as it goes, and rereads a level once when it lacks the
+ * target. Selecting a node updates the stored path and the
  * address box, then raises PathChanged. Changing any Show flag rebuilds the roots and selects the
  * stored path again.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     /// A folder tree: the drives and, when shown, the documents, favourites and network shortcut folders, with an
     /// optional address bar showing the selected path and an optional toolbar (home, up).
-    /// Subfolders are read when a folder is expanded.
+    /// Subfolders are read each time a folder is expanded, so the tree follows folders created or removed on disk.
     /// </summary>
     public class ExplorerTree : UserControl
     {
@@ -125,6 +127,9 @@
 
             TreeNodeCollection nodes = _tree.Nodes;
             TreeNode found = null;
+            // Set once found's children have been read again in this walk, so a level that still
+            // lacks the target is not reread a second time.
+            bool reread = false;
             while (true)
             {
                 TreeNode next = null;
@@ -136,13 +141,24 @@
                     // used.
                     if (IsSameOrParent(p, full) && (next == null || p.Length > ((string)next.Tag).Length)) next = node;
                 }
-                if (next == null) break;
+                if (next == null)
+                {
+                    // The target exists, so a loaded level that lacks it is probably stale: the
+                    // folder was created after found was first expanded. found's children are read
+                    // again once and the same level is searched again. At the roots there is no
+                    // parent to reread.
+                    if (found == null || reread) break;
+                    reread = true;
+                    LoadChildren(found);
+                    continue;
+                }
+                reread = false;
                 found = next;
                 // A node that both contains and is contained by the target is the target itself,
                 // so the walk ends there.
                 if (IsSameOrParent(full, (string)next.Tag)) break;
-                // Expanding raises BeforeExpand, which replaces the placeholder, so next.Nodes
-                // holds real subfolders on the next pass.
+                // Expanding raises BeforeExpand, which replaces the placeholder or rereads the
+                // folder, so next.Nodes holds real subfolders on the next pass.
                 next.Expand();
                 nodes = next.Nodes;
             }
@@ -198,27 +214,64 @@
         {
             TreeNode node = new TreeNode(text);
             node.Tag = path;
-            // The placeholder's null Tag is how OnBeforeExpand recognises an unloaded node.
+            // The placeholder's null Tag is how LoadChildren recognises an unloaded node.
             node.Nodes.Add(new TreeNode()); // placeholder until expanded
             return node;
         }
 
         private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // A folder with exactly one subfolder also has a single child, but that child has a
-            // Tag, so it is not reloaded.
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null) return;
-            e.Node.Nodes.Clear();
-            // If reading fails, the node is left with no children, so its expand button goes away.
+            // Every expansion reads the folder again, so folders created or removed since the
+            // last expansion show up or disappear.
+            LoadChildren(e.Node);
+        }
+
+        private static void LoadChildren(TreeNode node)
+        {
+            // Only an unloaded node has exactly one child with a null Tag; a folder with exactly
+            // one subfolder also has a single child, but that child has a Tag.
+            bool unloaded = node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+            string[] dirs;
             try
             {
-                string[] dirs = Directory.GetDirectories((string)e.Node.Tag);
-                Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+                dirs = Directory.GetDirectories((string)node.Tag);
+            }
+            catch (UnauthorizedAccessException) { dirs = null; }
+            catch (IOException) { dirs = null; }
+
+            if (dirs == null)
+            {
+                // If the first read fails, the node is left with no children, so its expand button
+                // goes away. If a later read fails, the children already shown are kept.
+                if (unloaded) node.Nodes.Clear();
+                return;
+            }
+            Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+
+            if (unloaded)
+            {
+                node.Nodes.Clear();
                 foreach (string dir in dirs)
-                    e.Node.Nodes.Add(NewNode(dir, Path.GetFileName(dir)));
-            }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
+                    node.Nodes.Add(NewNode(dir, Path.GetFileName(dir)));
+                return;
+            }
+
+            // A loaded node is merged rather than rebuilt, so children that still exist keep
+            // their own loaded and expanded subtrees. Children whose folder is gone are removed.
+            var wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in dirs) wanted[dir] = true;
+            var kept = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = node.Nodes[i];
+                string p = (string)child.Tag;
+                if (p != null && wanted.ContainsKey(p) && !kept.ContainsKey(p)) kept.Add(p, child);
+                else child.Remove();
+            }
+            // The kept children are still in sorted order, so when dirs[i] is reached, positions
+            // 0 to i - 1 hold dirs[0] to dirs[i - 1] and a new folder belongs at index i.
+            for (int i = 0; i < dirs.Length; i++)
+                if (!kept.ContainsKey(dirs[i])) node.Nodes.Insert(i, NewNode(dirs[i], Path.GetFileName(dirs[i])));
         }
 
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
